With a selection limit set, the products that are not chosen still look clickable once the limit is reached. A click switches the toggle on, it is switched straight back off, and a message box appears. Once the limit is reached, unchosen products on the page should be visibly unavailable, and they should become available again as soon as a product is deselected. The page should also stay in step when the selection table or the limit is changed from outside, for example when the selection is cleared after use. Otherwise stale checkmarks stay on screen.

Each page of this list is a set of toggles. Each toggle's object name is a product ID, and SelectProduts is the table of chosen products. ISetItems restores each toggle's checked state from the table. Select_Click adds or removes the product when the user flips a toggle. The limit is checked in only one place. When a toggle turns on and SelectCount is above zero with SelectProduts.Count already at or over it, the toggle is set back off under the IsSetItem guard and UguiMessageBox.Show reports the limit. Nothing on screen tells the user that the limit has been reached before they click.

Take SelectCount 3, with products A, B and C chosen and D and E also on the page. Today D and E look exactly like A, B and C did before they were picked. Clicking D turns it on for a moment. Select_Click sees 3 >= 3, turns it off again and shows "最多可以选择3个产品". The click is refused after the fact. What I want instead: once the third product is chosen, D and E become non-interactable, so Unity's Toggle transition greys them out and clicks do nothing. When B is deselected the count drops to 2 and D and E become clickable again.

The second gap is related. SelectProduts and SelectCount are public fields, and the program uses them from outside. The owning component sets PList.SelectCount, walks the table with foreach over DictionaryEntry, and calls PList.SelectProduts.Clear() directly. After that Clear, the visible page still shows A, B and C checked while the table is empty. Clicking A then turns it off, and Remove on a missing key does nothing. Clicking it again adds it back. So the checkmarks no longer mean anything until the user changes page. Greying out items makes this worse if left alone, because after an outside Clear, D and E would stay disabled with nothing left to deselect.

Both problems come from one missing piece: nothing ties the toggles on the current page back to the table after it changes. So I'm adding one routine that walks GameObjectItems and skips items that are not active, since ClearItem deactivates unused slots. For each active item it sets isOn from SelectProduts.Contains on the object name. It sets interactable to true when the item is checked or the limit is not reached. It runs with IsSetItem raised, so the isOn writes never reach Select_Click as user choices. The limit test moves into a small helper, so that Select_Click, ISetItems and the refresh all read SelectCount > 0 && SelectProduts.Count >= SelectCount the same way.

The refresh has to be called from the places that change the table. Select_Click calls it after an Add or a Remove, so the rest of the page follows the user's click at once. When it runs inside the clicked toggle's own onValueChanged, setting that toggle's isOn to the value it already has does not raise the event again. The guard would swallow it even if it did. ISetItems fills one item per frame and does not call the full refresh. Instead it sets each toggle's interactable next to its isOn, using the same rule, so items on a newly shown page arrive already greyed out or enabled.

Outside changes are harder, because the existing caller clears the table directly and I am not going to change callers. I looked at giving the page a clear method that unchecks the toggles. But that only helps code that knows to call it, and the existing Clear call would stay broken. Instead the page remembers the selected count and the SelectCount it last refreshed for. An Update method compares them each frame and refreshes when either differs. That is two integer comparisons per frame, and it covers the caller's Clear and a later assignment to SelectCount with no change to their code.

This check has a known limit, and I accept it. An outside change that keeps the count the same is not noticed until the next page fill. Replacing one entry with another is an example. The existing usage only reads, clears and sets the limit, so counting covers what the program actually does. Replacing the Hashtable object outright is also caught whenever the new table has a different count.

ClearItem needs one extra line: it resets interactable to true. Without it, a slot greyed out on one page would carry its disabled state into a hidden slot. ISetItems does set it again when the slot is reused, but a cleared slot should not hold leftover state. Its existing IsSetItem handling around isOn stays as it is.

The limit branch in Select_Click stays. It still switches the toggle back off and shows the same message text. With toggles greyed out, a user click can only reach it in a narrow window: outside code has filled the table to or past the limit in the current frame, before Update has refreshed. I'm keeping it as the safety net and rewording its comment so it no longer reads like the normal path.

On ordering: Unity runs Start before the first Update, and the remembered counts start at zero. If the caller has already set SelectCount to 3, the first Update sees 3 != 0 and refreshes. At that moment the items are probably unfilled or hidden, so the refresh only visits what is active and settles the cache. During a fill still in progress, a slot that ISetItems has not reached yet may be active with a previous page's ID. The refresh then sets it from the table for that ID, which is consistent anyway, and ISetItems overwrites it a frame later.

The clear-after-use case ends like this. Before, the page keeps three checkmarks over an empty table. Afterwards, the next frame sees a count of 0 against the remembered 3. It unchecks A, B and C and re-enables D and E, because 0 >= 3 is false.

With no limit, the behaviour is unchanged. SelectCount 0 makes the helper false, so every active toggle stays interactable. The refresh only rewrites isOn to the value the table already implies. Paging, the one-item-per-frame fill, the collider hiding and the page animations are untouched. Nothing that callers read changes shape: SelectProduts is still the same Hashtable keyed by product ID, and SelectCount is still a plain field.

The comments need to follow the behaviour. The header comment at the top of the class and the Chinese summary gain a sentence each on greying out and re-syncing. The comment above the limit branch is rewritten as described, so no comment still implies that a fourth click is the usual way the limit is enforced.

A test should pin these cases down. With SelectCount 3 and three products chosen, every unchecked active toggle on the page has interactable false and every checked one has it true. Deselecting one through Select_Click makes all of them interactable again. Clearing SelectProduts from outside and letting a frame pass leaves every active toggle unchecked and interactable. A cleared slot comes back interactable. The limit message path is still taken when the table is already full before the refresh runs.

@@ -4,6 +4,8 @@
  * changes. Start connects every toggle to Select_Click. ISetItems fills one item per frame and
  * restores its checked state from the table. Toggle changes made in code happen while IsSetItem is
  * raised, so Select_Click ignores them and only user clicks change the table.
+ * Once SelectCount products are chosen, the unchosen toggles on the page are made non-interactable,
+ * and the page is brought back in step when the table or SelectCount is changed from outside.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// 选择产品的分页列表：每项是一个开关，打开即选中该产品。SelectProduts 记录选中的产品（产品ID对应产品数据），
-/// 翻页后选中状态保留；SelectCount 大于 0 时最多选这么多个。
+/// 翻页后选中状态保留；SelectCount 大于 0 时最多选这么多个，选满后未选中的项不可点。
 /// </summary>
 public class SelectProductPage : PageListBase
 {
@@ -22,6 +24,9 @@
     public Hashtable SelectProduts = new Hashtable();
     //正在填充项（此时开关的变化不是用户选择）
     private bool IsSetItem = false;
+    //上次刷新开关时的选中数量和可选数量（外部修改选中表或可选数量时据此刷新）
+    private int RefreshedSelectedCount = 0;
+    private int RefreshedSelectCount = 0;
 
     void Start()
     {
@@ -33,6 +38,49 @@
         }
     }
 
+    void Update()
+    {
+        // SelectProduts and SelectCount are public, so they can change without going through
+        // Select_Click (for example when the selection is cleared after it has been used).
+        // Only a change in either count is noticed here.
+        if (SelectProduts.Count != RefreshedSelectedCount || SelectCount != RefreshedSelectCount)
+        {
+            RefreshToggles();
+        }
+    }
+
+    /// <summary>
+    /// 是否已选满
+    /// </summary>
+    private bool IsLimitReached()
+    {
+        return SelectCount > 0 && SelectProduts.Count >= SelectCount;
+    }
+
+    /// <summary>
+    /// 按选中表刷新当前页的开关：勾选状态与表一致；选满时未选中的项不可点
+    /// </summary>
+    private void RefreshToggles()
+    {
+        bool limitReached = IsLimitReached();
+        IsSetItem = true;
+        for (int i = 0; i < GameObjectItems.Length; i++)
+        {
+            GameObject ItemObject = GameObjectItems[i];
+            // Cleared items are hidden and hold no product.
+            if (!ItemObject.activeSelf)
+            {
+                continue;
+            }
+            Toggle tog = ItemObject.GetComponent<Toggle>();
+            tog.isOn = SelectProduts.Contains(ItemObject.name);
+            tog.interactable = tog.isOn || !limitReached;
+        }
+        IsSetItem = false;
+        RefreshedSelectedCount = SelectProduts.Count;
+        RefreshedSelectCount = SelectCount;
+    }
+
     public override void ClearItem(GameObject Item)
     {
         // Unchecking here would otherwise reach Select_Click and remove the product from the
@@ -40,6 +88,8 @@
         IsSetItem = true;
         Item.GetComponent<Toggle>().isOn = false;
         IsSetItem = false;
+        // A slot greyed out on one page must not stay greyed out when it is reused.
+        Item.GetComponent<Toggle>().interactable = true;
         Item.name = "object";
         Item.transform.Find("ProductName").GetComponent<Text>().text = string.Empty;
         Item.transform.Find("ProductImage").GetComponent<Image>().sprite = null;
@@ -68,10 +118,14 @@
             ItemObject.transform.Find("ProductName").GetComponent<Text>().text = data.Title + data.Name;
             // Loads a 168 by 168 thumbnail from the product's small image path.
             ItemObject.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritByPath(data.MinPath, 168, 168, false);
+            Toggle tog = ItemObject.GetComponent<Toggle>();
+            bool selected = SelectProduts.Contains(data.Id);
             IsSetItem = true;
             // Checks the item if the product was chosen on an earlier visit to the page.
-            ItemObject.GetComponent<Toggle>().isOn = SelectProduts.Contains(data.Id);
+            tog.isOn = selected;
             IsSetItem = false;
+            // Once the limit is reached, products that are not chosen cannot be clicked.
+            tog.interactable = selected || !IsLimitReached();
             ItemObject.SetActive(true);
             yield return null;
         }
@@ -93,9 +147,10 @@
         }
         if (Tog.isOn)
         {
-            // With SelectCount 3 and three products chosen, a fourth toggle is switched back off
-            // under the guard, and a message gives the limit.
-            if (SelectCount > 0 && SelectProduts.Count >= SelectCount)
+            // Unchosen toggles are not interactable once the limit is reached, so this only
+            // happens when the table was filled from outside before the page was refreshed. The
+            // toggle is switched back off under the guard, and a message gives the limit.
+            if (IsLimitReached())
             {
                 IsSetItem = true;
                 Tog.isOn = false;
@@ -109,11 +164,15 @@
                 // duplicate key from being added.
                 SelectProduts.Add(Tog.name, GlobalClass.Products[Tog.name]);
             }
+            // Greys out the rest of the page when this choice reaches the limit.
+            RefreshToggles();
         }
         else
         {
             // Hashtable.Remove does nothing when the key is absent.
             SelectProduts.Remove(Tog.name);
+            // Makes the rest of the page clickable again once below the limit.
+            RefreshToggles();
         }
     }
 
